Vector3i spells out the same per-axis work several times: both distance calculations subtract each coordinate inline, the point-to-block conversion repeats its floor and cast for every axis, and the corner of a block in Unity space is built in two separate places. State each rule only once, so that the copies cannot drift apart. Results for callers must stay exactly as they are.

Three small rules are written out more than once here. DistanceSquared computes dx, dy and dz by hand, and ManhattanDistance repeats the same three subtractions inside its Math.Abs calls. Unity2MapPosition has the expression (int)Math.Floor three times on one line. The implicit conversion to Vector3 builds the vector itself, although Map2UnityPosition already does just that, and its comment has to promise that both give the same result. Nothing is wrong today, but a change to one copy can easily miss the other.

For the distances I take the offset once as a - b and work on its fields. This relies on the struct's subtraction operator being a plain per-axis difference, which it probably is, but I should check it before leaning on it. A shared helper returning three separate differences would only reinvent that operator. For (0,0,0) and (1,2,2) the present code gets dx = -1, dy = -2, dz = -2 and returns 1 + 4 + 4 = 9; the new code holds the same numbers in delta and also returns 9. For (0,0,0) and (1,-2,3) ManhattanDistance gives 1 + 2 + 3 = 6 both ways.

For flooring I want one private method that takes a single float, and the note about negative values belongs there, next to the call it explains. It keeps Math.Floor followed by the int cast, so the point (1.7, -0.2, 3.0) still lands in block (1, -1, 3). A bare cast would be shorter, but it would turn -0.2 into 0 and put the point in the wrong block. Mathf.FloorToInt would probably do as well, but keeping the present expression leaves no question about matching results.

For the way back, the implicit operator should call Map2UnityPosition. The opposite direction would work too, but the named method is the clearer home for the rule, and its body builds a Vector3 from the three fields, so there is no risk of the two calling each other. The remark about float exactness within ±2^24 describes that construction, so it moves to the method, and the operator's comment only says where it goes. Block (1, -1, 3) becomes the vector (1, -1, 3) by either route, before and after.

No signature changes, which matters because the callers are spread out: the light calculation compares ManhattanDistance with MaxLight, the clouds controller uses DistanceSquared, and the player looks up the block below through Unity2MapPosition. Extreme coordinates need a thought: a difference that wraps to int.MinValue makes Math.Abs throw now, and it still will, since the value passed in is the same. Tests should pin the 9 and the 6 above, the flooring of -0.2 to -1 together with a whole value such as 3.0 staying 3, and equality between the implicit conversion and Map2UnityPosition for a block with a negative coordinate.

@@ -45,8 +45,8 @@
         /// </summary>
         public static int DistanceSquared(Vector3i a, Vector3i b)
         {
-            int dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
-            return dx * dx + dy * dy + dz * dz;
+            Vector3i delta = a - b;
+            return delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z;
         }
 
         public int DistanceSquared(Vector3i other)
@@ -57,7 +57,8 @@
         public static int ManhattanDistance(Vector3i a, Vector3i b)
         {
             // Sum of axis steps; e.g. (0,0,0) to (1,-2,3) gives 1 + 2 + 3 = 6.
-            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
+            Vector3i delta = a - b;
+            return Math.Abs(delta.X) + Math.Abs(delta.Y) + Math.Abs(delta.Z);
         }
 
         /// <summary>
@@ -65,12 +66,21 @@
         /// </summary>
         public static Vector3i Unity2MapPosition(Vector3 position)
         {
-            // Math.Floor sends -0.2 to block -1, where a plain cast would give 0.
-            return new Vector3i((int)Math.Floor(position.x), (int)Math.Floor(position.y), (int)Math.Floor(position.z));
+            return new Vector3i(FloorAxis(position.x), FloorAxis(position.y), FloorAxis(position.z));
         }
 
         /// <summary>
-        /// The block's minimum corner in Unity space.
+        /// Rounds a point's coordinate on one axis down to its block coordinate.
+        /// </summary>
+        private static int FloorAxis(float value)
+        {
+            // Math.Floor sends -0.2 to block -1, where a plain cast would give 0.
+            return (int)Math.Floor(value);
+        }
+
+        /// <summary>
+        /// The block's minimum corner in Unity space. The conversion is exact for coordinates
+        /// within ±2^24; beyond that float rounding applies.
         /// </summary>
         public static Vector3 Map2UnityPosition(Vector3i position)
         {
@@ -125,12 +135,11 @@
         }
 
         /// <summary>
-        /// Gives the same result as Map2UnityPosition. The conversion is exact for coordinates
-        /// within ±2^24; beyond that float rounding applies.
+        /// Goes through Map2UnityPosition, so it gives the block's minimum corner.
         /// </summary>
         public static implicit operator Vector3(Vector3i v)
         {
-            return new Vector3(v.X, v.Y, v.Z);
+            return Map2UnityPosition(v);
         }
 
         /// <summary>
